TickOverlay can only draw one guide layout: every group has exactly four dashed lines, a quarter inch apart. A caller who needs a denser, sparser or longer group has no way to ask for one and would have to copy the class. Let whoever creates the overlay choose both the spacing and the number of lines, and have all four drawing measures honour that choice, including the group that ends on origin's row. A count below one should be refused. Overlays created without arguments must keep drawing what they draw today.

The layout is fixed in two ways. The spacing lives in gm, which is initialised to 0.25 inch and which nothing outside can set, because the only constructor is empty. The count is not a value at all: it exists as four written-out DrawLine calls in each of MeasureSecond, MeasureThird and MeasureFourth, with the multipliers 2, 3 and 4 typed into the expressions, and once more as the factor 4 in MeasureFirst. Offering a different layout therefore means turning that implied four into something the object holds.

I put both choices in a second constructor that takes the step and the count. The measures are overrides, so their signatures belong to the base class and an extra parameter there is not an option. Settable properties would work, but they would let the layout change between two measures of the same drawing, and the groups around one origin are presumably meant to match. Fixing the values at construction avoids that. The count field can be readonly; gm stays an ordinary field, as it is now.

The parameterless constructor has to stay, since NozzleFlange assigns new TickOverlay() to its flangeRenderer. It delegates to the new constructor with 0.25 inch and 4, so the default is written in one place and the same step and count reach the drawing code. The one shift is that gm is now assigned in the constructor body and not by a field initialiser, so it is set after the base constructor has run. That would matter only if the base constructor called a measure, which is very unlikely for a class like this.

In the three drawing methods the four calls become a loop with k running from 1 to lineCount inclusive. I keep the arithmetic as it stands: the step is multiplied by k first and the product is then cast to int. The tempting alternative, truncating the step once and adding it up, would move lines whenever the step is fractional. With a step of 12.5 the present lines give offsets 12, 25, 37 and 50, while accumulating a truncated 12 would give 12, 24, 36 and 48. Multiplying inside the cast keeps the first series.

Take origin (200, 100), a width of 40 and a step that converts to 24. Today MeasureSecond draws from x 220 to x 260 at y 124, 148, 172 and 196, and the loop with a count of four gives the same rows in the same order. With a step converting to 12 and a count of six, which cannot be requested today, the rows fall at 112, 124, 136, 148, 160 and 172.

MeasureFirst is the place that is easy to forget. It draws nothing itself; it moves origin up by four steps and hands over to MeasureSecond, which is what makes the last line land on origin's row. If that factor stayed at 4, six lines at step 12 would shift origin from 100 to 52 and draw rows 64 through 124, two of them below the row they should end on. Multiplying by lineCount shifts to 28 instead, and the rows run from 40 to 100.

MeasureFirst also rounds its shift with Convert.ToInt32 while MeasureSecond truncates, so a fractional step can leave the last line a pixel off origin's row; the comment there already says so. I leave that alone. Aligning the two would move pixels for existing overlays at some resolutions, and the default drawing is supposed to stay put. A freely chosen step will make fractional values more common, though, so the comment remains worth keeping.

The vertical groups count inward from the span: each line sits at offset minus k steps from origin, to the left in MeasureThird and to the right in MeasureFourth. With offset 120 and step 24, four lines fall at distances 96, 72, 48 and 24. Six lines would continue to 0 and then to -24, which is on the other side of origin. The present code already does this for a small span, since an offset of 90 puts its fourth line at -6. Clipping would change that existing result and would quietly drop lines the caller asked for, so I keep the formula and state the consequence on the constructor.

A count below one has no useful meaning. Zero would draw nothing, and a negative count would also draw nothing while moving MeasureFirst's origin the wrong way. The constructor throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made and not as missing lines later. I do not check the step, because a step of zero merely stacks the lines on each other and does no harm.

I considered folding MeasureThird and MeasureFourth into one method with a sign. They differ only in Point.Subtract versus Point.Add, but that also reverses the direction each line is drawn in, and with a dash pattern the direction decides where the first dash begins. Two short loops keep that plain. The pens are also created per call and not disposed in these methods; that is a separate matter and I leave it as it is.

A test should render onto a bitmap and compare the default overlay with one built from 0.25 inch and 4, expecting identical pixels for all four measures. A second case with six lines should check the row positions of MeasureSecond, that MeasureFirst ends on origin's row for a step that converts to a whole number, and the column positions on both sides. A last one should confirm that counts of 0 and -1 throw while 1 draws a single line.

@@ -1,7 +1,8 @@
 /*
- * Draws dashed guide lines on a Graphics, in groups of four spaced gm apart around an origin
- * point. MeasureSecond draws horizontal lines below origin. MeasureFirst reuses it after shifting
- * origin up four steps, so its lines end on origin's row instead. MeasureThird and MeasureFourth
+ * Draws dashed guide lines on a Graphics, in groups of lineCount lines spaced gm apart around an
+ * origin point. Both are chosen at construction, four lines a quarter inch apart by default.
+ * MeasureSecond draws horizontal lines below origin. MeasureFirst reuses it after shifting origin
+ * up lineCount steps, so its lines end on origin's row instead. MeasureThird and MeasureFourth
  * draw vertical lines to the left and to the right of origin. Each drawing measure returns its
  * one-argument overload, which returns 0, so no call reports any extent. PaintFirst paints the
  * same circle-and-cross marker as MarkerOverlay.
@@ -12,12 +13,31 @@
 public class TickOverlay : SpanCalculator
 {
     /// <summary>
-    /// Quarter-inch step between successive lines in every group, read in float form through
+    /// Step between successive lines in every group, read in float form through
     /// ToAlternateValue.
     /// </summary>
-    Measurement2 gm = 
-        new Measurement2(0.25f, DimensionUnit.Inch);
-    public TickOverlay() { }
+    Measurement2 gm;
+    /// <summary>
+    /// Number of lines in every group, at least 1.
+    /// </summary>
+    readonly int lineCount;
+    /// <summary>
+    /// Draws groups of four lines, a quarter inch apart.
+    /// </summary>
+    public TickOverlay() : this(new Measurement2(0.25f, DimensionUnit.Inch), 4) { }
+    /// <summary>
+    /// Draws groups of lineCount lines, step apart. The vertical groups count inward from the
+    /// span, so lines whose distance exceeds the span end up on the other side of origin.
+    /// </summary>
+    public TickOverlay(Measurement2 step, int lineCount)
+    {
+        if (lineCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("lineCount");
+        }
+        this.gm = step;
+        this.lineCount = lineCount;
+    }
     public override float MeasureSecond(Measurement2 cell, Measurement2 span, Point origin, Graphics graphics)
     {
         // The dash pattern {6, 4} is in multiples of the pen width, so this 1-wide pen draws
@@ -27,20 +47,22 @@
         pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
         pen.DashPattern = new float[] { 6, 4 };
         // Subtracting a negated size adds it. Each line runs from x + width/2 to x + 1.5·width at
-        // y + k·step for k = 1..4. For width 40 and step 24, that is x+20 to x+60 at y+24, +48,
-        // +72 and +96.
-        graphics.DrawLine(pen, Point.Subtract(origin, new System.Drawing.Size(-(int)(width / 2), -(int)(gm.ToAlternateValue()))), Point.Add(origin, new System.Drawing.Size((int)(width * 1.5f), (int)(gm.ToAlternateValue()))));
-        graphics.DrawLine(pen, Point.Subtract(origin, new System.Drawing.Size(-(int)(width / 2), -(int)(2 * gm.ToAlternateValue()))), Point.Add(origin, new System.Drawing.Size((int)(width * 1.5f), (int)(2 * gm.ToAlternateValue()))));
-        graphics.DrawLine(pen, Point.Subtract(origin, new System.Drawing.Size(-(int)(width / 2), -(int)(3 * gm.ToAlternateValue()))), Point.Add(origin, new System.Drawing.Size((int)(width * 1.5f), (int)(3 * gm.ToAlternateValue()))));
-        graphics.DrawLine(pen, Point.Subtract(origin, new System.Drawing.Size(-(int)(width / 2), -(int)(4 * gm.ToAlternateValue()))), Point.Add(origin, new System.Drawing.Size((int)(width * 1.5f), (int)(4 * gm.ToAlternateValue()))));
+        // y + k·step for k = 1..lineCount. For width 40, step 24 and four lines, that is x+20 to
+        // x+60 at y+24, +48, +72 and +96.
+        for (int k = 1; k <= lineCount; k++)
+        {
+            int drop = (int)(k * gm.ToAlternateValue());
+            graphics.DrawLine(pen, Point.Subtract(origin, new System.Drawing.Size(-(int)(width / 2), -drop)), Point.Add(origin, new System.Drawing.Size((int)(width * 1.5f), drop)));
+        }
         return this.MeasureSecond(cell);
     }
     public override float MeasureFirst(Measurement2 cell, Measurement2 span, Point origin, Graphics graphics)
     {
-        // Moving origin up 4·step turns MeasureSecond's rows into y-3·step through y.
+        // Moving origin up lineCount·step turns MeasureSecond's rows into y-(lineCount-1)·step
+        // through y.
         // Convert.ToInt32 rounds here, while MeasureSecond truncates with (int) casts, so a
         // fractional step can leave the last line a pixel off origin's row.
-        origin = Point.Subtract(origin, new Size(0, Convert.ToInt32(gm.ToAlternateValue() * 4)));
+        origin = Point.Subtract(origin, new Size(0, Convert.ToInt32(gm.ToAlternateValue() * lineCount)));
         return this.MeasureSecond(cell, span, origin, graphics);
     }
     public override float MeasureThird(Measurement2 cell, Measurement2 span, Point origin, Graphics graphics)
@@ -51,13 +73,14 @@
         pen = new Pen(Brushes.Black);
         pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
         pen.DashPattern = new float[] { 6, 4 };
-        // Each vertical line sits at x − (int)(offset − k·step) and spans height/2 above and below
-        // origin. For offset 120, step 24 and height 40, lines fall at x-96, -72, -48 and -24,
-        // each from y-20 to y+20.
-        graphics.DrawLine(pen, Point.Subtract(origin, new System.Drawing.Size((int)(offset - gm.ToAlternateValue()), (int)(height / 2))), Point.Subtract(origin, new System.Drawing.Size((int)(offset - gm.ToAlternateValue()), -(int)(height / 2))));
-        graphics.DrawLine(pen, Point.Subtract(origin, new System.Drawing.Size((int)(offset - 2 * gm.ToAlternateValue()), (int)(height / 2))), Point.Subtract(origin, new System.Drawing.Size((int)(offset - 2 * gm.ToAlternateValue()), -(int)(height / 2))));
-        graphics.DrawLine(pen, Point.Subtract(origin, new System.Drawing.Size((int)(offset - 3 * gm.ToAlternateValue()), (int)(height / 2))), Point.Subtract(origin, new System.Drawing.Size((int)(offset - 3 * gm.ToAlternateValue()), -(int)(height / 2))));
-        graphics.DrawLine(pen, Point.Subtract(origin, new System.Drawing.Size((int)(offset - 4 * gm.ToAlternateValue()), (int)(height / 2))), Point.Subtract(origin, new System.Drawing.Size((int)(offset - 4 * gm.ToAlternateValue()), -(int)(height / 2))));
+        // Each vertical line sits at x − (int)(offset − k·step) for k = 1..lineCount and spans
+        // height/2 above and below origin. For offset 120, step 24, height 40 and four lines, they
+        // fall at x-96, -72, -48 and -24, each from y-20 to y+20.
+        for (int k = 1; k <= lineCount; k++)
+        {
+            int distance = (int)(offset - k * gm.ToAlternateValue());
+            graphics.DrawLine(pen, Point.Subtract(origin, new System.Drawing.Size(distance, (int)(height / 2))), Point.Subtract(origin, new System.Drawing.Size(distance, -(int)(height / 2))));
+        }
         // Returns the one-argument MeasureThird result, which is 0.
         return this.MeasureThird(cell); }
     public override float MeasureFourth(Measurement2 cell, Measurement2 span, Point origin, Graphics graphics)
@@ -70,10 +93,11 @@
         pen.DashPattern = new float[] { 6, 4 };
         // This mirrors MeasureThird with Point.Add, so the same example lands at x+96, +72, +48
         // and +24.
-        graphics.DrawLine(pen, Point.Add(origin, new System.Drawing.Size((int)(offset - gm.ToAlternateValue()), (int)(height / 2))), Point.Add(origin, new System.Drawing.Size((int)(offset - gm.ToAlternateValue()), -(int)(height / 2))));
-        graphics.DrawLine(pen, Point.Add(origin, new System.Drawing.Size((int)(offset - 2 * gm.ToAlternateValue()), (int)(height / 2))), Point.Add(origin, new System.Drawing.Size((int)(offset - 2 * gm.ToAlternateValue()), -(int)(height / 2))));
-        graphics.DrawLine(pen, Point.Add(origin, new System.Drawing.Size((int)(offset - 3 * gm.ToAlternateValue()), (int)(height / 2))), Point.Add(origin, new System.Drawing.Size((int)(offset - 3 * gm.ToAlternateValue()), -(int)(height / 2))));
-        graphics.DrawLine(pen, Point.Add(origin, new System.Drawing.Size((int)(offset - 4 * gm.ToAlternateValue()), (int)(height / 2))), Point.Add(origin, new System.Drawing.Size((int)(offset - 4 * gm.ToAlternateValue()), -(int)(height / 2))));
+        for (int k = 1; k <= lineCount; k++)
+        {
+            int distance = (int)(offset - k * gm.ToAlternateValue());
+            graphics.DrawLine(pen, Point.Add(origin, new System.Drawing.Size(distance, (int)(height / 2))), Point.Add(origin, new System.Drawing.Size(distance, -(int)(height / 2))));
+        }
         return this.MeasureFourth(cell);
     }
     public override void PaintFirst(Measurement2 cell, Point center, Graphics graphics)
